The emergency contacts page gives no hint that the list has an upper limit until someone taps add on a full list and gets an alert. The page should be able to show how many contacts are used out of the allowed number, always matching the current list.

Today the limit exists only as a literal 10 inside the add command, plus the same number typed into the alert text. The SosContacts setter announces only SosContacts itself, so the page has nothing ready-made to bind that says how full the list is. A user with nine contacts learns nothing until a tap on a list of ten produces the alert.

I want a read-only text on the view model, in the form count, slash, limit, which needs no translation. The page could bind to SosContacts.Count, but it would then have to repeat the limit in its layout, making one more copy of the number. I prefer one constant that feeds the new text, the comparison in AddContact and the alert message. The comparison and the alert wording come out as they do now.

Raising the notification only in the setter is not enough, because an ObservableCollection can change without being replaced, and deleting a contact probably does exactly that. I therefore listen to CollectionChanged, detach from the old collection when a new one is assigned, and attach to the new one. The setter accepts null at present, so both steps tolerate it and the text then counts zero. The collection created by the field initializer never passes through the setter, so the constructor has to attach to it separately.

With four contacts assigned, the present setter only announces SosContacts; afterwards it also announces a text of "4/10". Removing one from that same collection gives "3/10", and putting it back gives "4/10" again. With ten contacts the text is "10/10" and AddContact still shows the alert; with nine it still pushes the add page. A test should pin down those notifications, including one for a change to the initial collection, and that a replaced collection no longer triggers any. The page's layout still has to bind the text for users to see it.

@@ -44,9 +44,24 @@
             {
                 if (Equals(sosContacts, value))
                     return;
+                if (sosContacts != null)
+                    sosContacts.CollectionChanged -= OnSosContactsChanged;
                 sosContacts = value;
+                if (sosContacts != null)
+                    sosContacts.CollectionChanged += OnSosContactsChanged;
                 RaisePropertyChanged(nameof(SosContacts));
-            }
+                RaisePropertyChanged(nameof(SosContactsCountText));
+            }
+        }
+        private const int MaxSosContacts = 10;
+        /// <summary>
+        /// Used and allowed number of contacts, for example "3/10".
+        /// </summary>
+        public string SosContactsCountText => $"{SosContacts?.Count ?? 0}/{MaxSosContacts}";
+
+        private void OnSosContactsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(SosContactsCountText));
         }
         /// <summary>
         /// One serializer instance is reused for every GetMe response.
@@ -62,6 +77,8 @@
         public EmergencyContactsViewModel(IUserSession userSession, IUserDialogs userDialogs) : base(userDialogs)
         {
             _userSession = userSession;
+            // The initial collection does not pass through the SosContacts setter.
+            sosContacts.CollectionChanged += OnSosContactsChanged;
         }
 
         public override void Init(object initData)
@@ -211,9 +228,9 @@
                 {
                     // Ten is the upper limit. At ten or more contacts the alert is shown and no
                     // page is pushed.
-                    if (SosContacts.Count >= 10)
-                    {
-                        _userDialogs.Alert("You can not add more than 10 emergency contacts.", "Full list", "OK");
+                    if (SosContacts.Count >= MaxSosContacts)
+                    {
+                        _userDialogs.Alert($"You can not add more than {MaxSosContacts} emergency contacts.", "Full list", "OK");
                     }
                     else
                     {
